In the gem screens, clicking an equipment cell that is already the marked one throws the detail list on the left back to its starting scroll offset. A player who has scrolled down through the item's properties and taps the same cell again loses their place, although nothing else has been chosen. On the inlay, punch, pick-up and upgrade tabs, a repeat click should still refresh the details but leave the list where the player scrolled it. Choosing a different item, or reopening details that were hidden, should start from the usual offset as it does now.

OnClick treats every click as a fresh selection. On tabs 1, 2, 4 and 5 it calls ShowItemDetails, makes the detail object active, swaps the explanation for the normal view, and then writes a clip range y of -180 and a local position of (0, 6, 0) to that tab's panel. Nothing asks whether the cell is the one already marked, so a second click on the same cell moves the list just as a first click on another cell does.

The offset is right for a new selection, because a list left halfway down by the previous item would be confusing. For a repeat click it only costs the player their place. The need is therefore not a different offset but a way to tell the two kinds of click apart, and to skip the two scroll writes for one of them.

The cell already carries most of that knowledge in UIcheck, since OnClick clears all marks and then enables its own, so that one cell is marked at a time. An enabled UIcheck on entry means this cell was the last one chosen. The timing matters: the value has to be read before DisableUIInsetstoneSlot runs, because after the next two statements the mark is always on and says nothing.

The mark alone is slightly too weak. The slot field is public and the grids assign an ItemUID to it, so a cell that a grid refills could probably still have its mark on while standing for another item. A prefab saved with the mark enabled would also look like a repeat on its first click. I keep the slot key from the last click in a private field and require it to equal the current slot as well. Both conditions together describe the same cell with the same item.

There is one more case, where the cell is still marked but the tab's detail object has been hidden in the meantime, probably after an operation finishes and the explanation comes back. Clicking then opens the details again, and the player expects the top of the list. So each tab also checks whether its own Data_NorDetail is active, and does so before ShowItemDetails and SetActive(true) run, since afterwards the answer is always yes. The scroll is kept only if the click is a repeat and the details were already showing.

I consider returning early from OnClick on a repeat click, which would be shorter, but reject it. A repeat click on these four tabs today loads the item again, calls SetDisable(true) on the tab's button (on the upgrade tab, the inlay button) and, on the punch and pick-up tabs, passes null to AddItemToHole before showing the equipment. Players may rely on that to refresh the panel, and the request is only about the scroll position. Everything except the scroll writes keeps running, in the same order.

The same four statements stand in four branches, differing only in the panel they touch. Putting a condition around each copy would leave four places to keep in step, so I move the reset into one private method that takes the UIPanel. I pass the component obtained by GetComponent rather than the Panel field itself: the component's transform is the same transform the present code moves, and the method need not assume how the Panel fields are declared. The values -180 and (0, 6, 0) stay as they are, and the comment explaining them moves with them.

Take a cell with slot 1001 on tab 1, already marked, with the list scrolled so that the clip range y is -270 and the local position is (0, 96, 0). Under the present lines a second click sets these to -180 and (0, 6, 0). Under the new ones UIcheck is enabled, the stored key is 1001 and the detail object is active, so both values stay at -270 and (0, 96, 0). If the player instead clicks an unmarked cell with slot 1002, the repeat test is false and the list goes to -180 and (0, 6, 0), as it does now.

The grids that fill these cells need no change. They set slot and register UIcheck exactly as before, and the new field is private and starts at zero. One thing still has to be checked in play: if a refresh makes the details shorter, a kept offset could probably sit past the end of the content until the next drag.

A test should pin down four clicks on each of the four tabs: a first click resets, a repeat with details showing keeps both scroll values, a repeat after the slot key changes resets, and a repeat with the detail object inactive resets. It should also confirm that ShowItemDetails runs on the repeat click, so that keeping the scroll never turns into skipping the refresh.

@@ -15,6 +15,10 @@
     public int slot;
     public UISprite UIcheck;
     public UISprite UIIsBing;
+    /// <summary>
+    /// The slot key at the last click. A marked cell that now holds another key is a new selection.
+    /// </summary>
+    private int clickedSlot;
     protected override bool DoPickup()
     {
         return true;
@@ -42,6 +46,17 @@
     {
 
     }
+    /// <summary>
+    /// Resets the clip range y and the panel's local position, which puts a tab's list back at a
+    /// fixed scroll offset.
+    /// </summary>
+    private void ResetDetailScroll(UIPanel scrollPanel)
+    {
+        Vector4 clipRange = scrollPanel.clipRange;
+        clipRange.y = -180;
+        scrollPanel.clipRange = clipRange;
+        scrollPanel.transform.localPosition = new Vector3(0, 6, 0);
+    }
     void OnClick()
     {
         // This advances the guided help only when the hero is at step 3 of help flow 13.
@@ -58,6 +73,10 @@
         UIPickUpLeftShowPanel PickUpPanel = UIPickUpLeftShowPanel.Instance;
         UIDiamondUpgradeLeftShowPanel DiamondUpPanel = UIDiamondUpgradeLeftShowPanel.Instance;
 
+        // A repeat click on the marked cell must be recognised before the marks are cleared below.
+        bool isReselect = UIcheck.enabled && clickedSlot == slot;
+        clickedSlot = slot;
+
         // Clearing every check mark and then enabling this one keeps a single cell marked at a
         // time.
         UIInsetStonePanel.Instance.DisableUIInsetstoneSlot();
@@ -73,18 +92,19 @@
             //镶嵌刷新
             insetpanel.Btn_InsetStone.GetComponent<Btn_InsetStoneTip>().SetDisable(true);
 
+            bool keepScroll = isReselect && InsetLeftpanel.Data_NorDetail.activeSelf;
             InsetLeftpanel.Data_NorDetail.GetComponent<UIEquipProperty>().ShowItemDetails(item_temp, false);
             InsetLeftpanel.Data_NorDetail.SetActive(true);
             InsetLeftpanel.LeftShow_explain.SetActive(false);
             InsetLeftpanel.LeftShow_insetstone_normal.SetActive(true);
 
 
-            // The clip range y and the panel's local position are reset, which puts the tab's list
-            // back at a fixed scroll offset. Tabs 2, 4 and 5 do the same.
-            Vector4 clipRange1 = UIInsetStonePanel.Instance.Panel_1.GetComponent<UIPanel>().clipRange;
-            clipRange1.y = -180;
-            UIInsetStonePanel.Instance.Panel_1.GetComponent<UIPanel>().clipRange = clipRange1;
-            UIInsetStonePanel.Instance.Panel_1.transform.localPosition = new Vector3(0, 6, 0);
+            // The scroll stays where the player left it when the same item was already showing.
+            // Tabs 2, 4 and 5 do the same.
+            if (!keepScroll)
+            {
+                ResetDetailScroll(UIInsetStonePanel.Instance.Panel_1.GetComponent<UIPanel>());
+            }
 
         }
         else if (insetpanel.BtnType == 2)
@@ -97,15 +117,16 @@
             // pick-up tab does the same below.
             HitHolepanel.AddItemToHole(null);
 
+            bool keepScroll = isReselect && HitHolepanel.Data_NorDetail.activeSelf;
             HitHolepanel.Data_NorDetail.GetComponent<UIEquipProperty>().ShowItemDetails(item_temp, false);
             HitHolepanel.Data_NorDetail.SetActive(true);
             HitHolepanel.LeftShow_explain.SetActive(false);
             HitHolepanel.LeftShow_HitHole_normal.SetActive(true);
 
-            Vector4 clipRange1 = UIInsetStonePanel.Instance.Panel_2.GetComponent<UIPanel>().clipRange;
-            clipRange1.y = -180;
-            UIInsetStonePanel.Instance.Panel_2.GetComponent<UIPanel>().clipRange = clipRange1;
-            UIInsetStonePanel.Instance.Panel_2.transform.localPosition = new Vector3(0, 6, 0);
+            if (!keepScroll)
+            {
+                ResetDetailScroll(UIInsetStonePanel.Instance.Panel_2.GetComponent<UIPanel>());
+            }
 
         }
         else if (insetpanel.BtnType == 3)
@@ -127,16 +148,17 @@
             insetpanel.Btn_stonePickup.GetComponent<Btn_InsetStoneTip>().SetDisable(true);
             PickUpPanel.AddItemToHole(null);
 
+            bool keepScroll = isReselect && PickUpPanel.Data_NorDetail.activeSelf;
             PickUpPanel.Data_NorDetail.GetComponent<UIEquipProperty>().ShowItemDetails(item_temp, false);
             PickUpPanel.Data_NorDetail.SetActive(true);
             PickUpPanel.LeftShow_explain.SetActive(false);
             PickUpPanel.LeftShow_Pickup_normal.SetActive(true);
 
 
-            Vector4 clipRange1 = UIInsetStonePanel.Instance.Panel_4.GetComponent<UIPanel>().clipRange;
-            clipRange1.y = -180;
-            UIInsetStonePanel.Instance.Panel_4.GetComponent<UIPanel>().clipRange = clipRange1;
-            UIInsetStonePanel.Instance.Panel_4.transform.localPosition = new Vector3(0, 6, 0);
+            if (!keepScroll)
+            {
+                ResetDetailScroll(UIInsetStonePanel.Instance.Panel_4.GetComponent<UIPanel>());
+            }
         }
         else if (insetpanel.BtnType == 5)
         {
@@ -147,16 +169,17 @@
             //镶嵌刷新
             insetpanel.Btn_InsetStone.GetComponent<Btn_InsetStoneTip>().SetDisable(true);
 
+            bool keepScroll = isReselect && DiamondUpPanel.Data_NorDetail.activeSelf;
             DiamondUpPanel.Data_NorDetail.GetComponent<UIEquipProperty>().ShowItemDetails(item_temp, false);
             DiamondUpPanel.Data_NorDetail.SetActive(true);
             DiamondUpPanel.LeftShow_explain.SetActive(false);
             DiamondUpPanel.LeftShow_insetstone_normal.SetActive(true);
 
 
-            Vector4 clipRange1 = UIInsetStonePanel.Instance.Panel_5.GetComponent<UIPanel>().clipRange;
-            clipRange1.y = -180;
-            UIInsetStonePanel.Instance.Panel_5.GetComponent<UIPanel>().clipRange = clipRange1;
-            UIInsetStonePanel.Instance.Panel_5.transform.localPosition = new Vector3(0, 6, 0);
+            if (!keepScroll)
+            {
+                ResetDetailScroll(UIInsetStonePanel.Instance.Panel_5.GetComponent<UIPanel>());
+            }
         }
 
 
